Upgrading an old configuration silently loses settings. Retired keys disappear, a permission to customize clients is not carried over, the embedded client is taken out of the launch list, and a per-platform client entry keeps only its first part, or nothing if it is malformed. The caller receives only the finished configuration and cannot tell an administrator what needs setting again by hand. Let a caller ask which old settings were lost, together with the value or the part of it that was left behind. Existing callers must get the same upgraded configuration as today.

The upgrade walks the old properties once and returns a fresh configuration, and that return value is all a caller gets. Whatever the loop decides not to carry over is gone without a word. A retired key falls past the last condition of the chain, where only keys outside the retired list reach setPropertyValue, and no final branch exists to say that something was left behind.

The cost falls on whoever runs the installer. The call I know of, in ComponentProcessor, chains writeConfiguration straight onto the result of upgradeWIConf, so the new file is written with no moment at which a loss could be shown. An administrator would have to compare the old and new files key by key, and many differences there are plain renames.

I see four kinds of loss. The first is the retired key, dropped whole. The second is AllowCustomizeClients: its branch only sets a local flag and writes nothing to the new configuration. The third is the embedded client in LaunchClients, which the later clean-up of the launch list removes. The fourth is the per-platform client entry, where the code takes web1[0] and ignores the rest, and appends nothing at all unless that first entry splits into exactly two parts.

The client entry shows the problem best. With Win32Client set to "Win32&/clients/setup.exe,extra", the present lines append Description:"Win32",Url:"/clients/setup.exe" and the word "extra" vanishes. With the new lines the appended data is the same, and the report gains Win32Client with the value "extra". If the value is just "Win32&/clients/setup.exe", the join over the remaining entries covers zero elements, gives an empty string, and nothing is reported.

A malformed entry behaves differently. Take "/clients/setup.exe" with no '&' in it: the split should give one part, so the length test fails and nothing is appended today. I start the unused text as the complete value and narrow it only after the append has happened, so this case reports "/clients/setup.exe" in full. The same starting value covers the path where web2 is null, without a separate branch for each failure.

For the shape of the result I choose a map that the caller passes in, from the old setting name to what was lost. A bare list of names would be smaller, but it could not distinguish a client entry that lost one trailing piece from one that was dropped entirely, and it would send the administrator back to the old file for the value. java.util.Map is already the map type this class works with, so no new import or type is needed.

Changing the return type to carry both configuration and report would break the chained call, so I keep the one-argument method and let it pass null to the fuller one. The loop then exists once, and both entry points share it. Every place that reports goes through one small helper, which does nothing when the map is null, so the branches need no test of their own for whether a report was asked for.

Another route would be to compute the difference afterwards by comparing the property names of the two configurations. That gives wrong answers here: a renamed key would look lost, and a client entry that lost only its tail would look fine because its target key exists. Only the branch making the decision knows whether a value was translated or thrown away, so the recording belongs in those branches.

AllowCustomizeClients needs some judgement. Only "On", in any case, enables customization, and anything else leaves the flag off. So I report the setting only when the flag ends up true: that is a permission someone granted and will not find afterwards. "Off" is also not written out, but it matches what the upgrade assumes when the key is absent, and listing it would add noise. For "on", the flag becomes true as now, and the report holds the value "on" as spelled in the old file.

For LaunchClients I record inside the loop rather than during the later clean-up, because the key as the old file spells it is at hand there. The check lowers both sides before looking for the embedded client, so the spelling of the value does not matter, and it tolerates a null value. The launch variable still receives val untouched. "Ica-Local,Ica-Embedded" therefore reports just the embedded client's name, since the local client is not what was lost.

Some things I leave out on purpose, and the documentation comment says so. The stock branding colour and logo are probably not choices anyone made, so reporting them would make nearly every upgrade look lossy. The authentication methods are not reported, because AuthenticationMethods is copied unchanged, as the remark in the copying branch says. Version is overwritten by design and belongs in no report. A translated setting, such as a renamed key, is not lost either.

Null and empty values are skipped in the helper. A retired key with nothing after it holds nothing to re-enter, and skipping null also spares callers whose map refuses null values. The map is neither cleared nor copied, so a caller may gather several upgrades in one, with the plain consequence that a later loss under the same name replaces an earlier one. I say this in the comment, and also that a LinkedHashMap keeps the order in which the keys are met.

The result of the upgrade itself must not move. The new final branch only records, the append call keeps its arguments, and the assignments to the flag and to launch stay as they are. The only other thing that needs care is the comment at the head of the source, which describes what the upgrade does and should now mention the report. Showing the report to the administrator is a separate step for the installer, and I leave ComponentProcessor alone.

Tests should pin both sides. With a map, one retired key with a value, one without, a client entry with a trailing part, a malformed one, a customization permission of "On" and one of "Off", and a launch list with the embedded client should give exactly the expected names and values and no more. The same old configuration upgraded through the one-argument method and through the new one should then produce equal properties, which guards the promise to existing callers. A configuration with nothing to lose should leave the map empty.

@@ -6,6 +6,10 @@
  * separate class-ID and version keys are folded into combined client entries through
  * appendExtraClientConfigData and the static key map. After the loop the launch list and the
  * authentication methods are rewritten, and the version is set last.
+ *
+ * A caller can pass in a map to learn which old settings were lost on the way. Each branch that
+ * throws away a value, or a part of one, notes it there through noteLostSetting. Settings that
+ * are only renamed, merged or translated are not noted.
  */
 using System;
 using com.obrotro.wi.install.logging;
@@ -40,7 +44,39 @@
         {
         }
 
+        /// <summary>
+        /// Upgrades the configuration without reporting which old settings were lost.
+        /// </summary>
         public static WIConfiguration upgradeWIConf(WIConfiguration oldConfiguration)
+        {
+            return upgradeWIConf(oldConfiguration, null);
+        }
+
+        /// <summary>
+        /// Upgrades the configuration and notes in lostSettings what the new one does not take
+        /// over, so that an administrator can be told what to set again by hand.
+        ///
+        /// Each entry maps the name of an old setting, as the old configuration spells it, to the
+        /// value that was lost. The value is only a part of the old one when the rest was used:
+        /// - a retired setting is noted with its whole value;
+        /// - AllowCustomizeClients is noted when it was on;
+        /// - LaunchClients is noted with Ica-Embedded when the list contained it;
+        /// - a per-platform client entry is noted with the parts after the first one, or with its
+        ///   whole value when no description and URL could be read from it.
+        ///
+        /// Settings without a value are not noted. Neither are the stock branding colour and logo
+        /// of the old release, which nobody chose, nor the authentication methods, whose original
+        /// key is copied through, nor the version.
+        /// </summary>
+        /// <param name="oldConfiguration">The configuration of the older release.</param>
+        /// <param name="lostSettings">
+        /// Receives the lost settings, or null when they are of no interest. Entries already in
+        /// the map stay, unless a setting of the same name is lost again. A LinkedHashMap keeps
+        /// the order in which the settings are met.
+        /// </param>
+        /// <returns>The configuration in the current key layout.</returns>
+        public static WIConfiguration upgradeWIConf(WIConfiguration oldConfiguration,
+                                                    java.util.Map lostSettings)
         {
             Logger.getLogger().log(java.lang.Class.FromType(typeof(WIConfUpgrade)), "Upgrading configuration", MessageSeverity.INFO);
 
@@ -90,10 +126,20 @@
                     // Only "On", in any case, enables customization; null or any other value
                     // leaves it off.
                     allowCustomizeClients = equalsIgnoreCase(val, "On") ? true : false;
+
+                    // The new configuration has no place for the permission itself. Being off is
+                    // the same as being absent, so only a granted permission is a loss.
+                    if (allowCustomizeClients)
+                        noteLostSetting(lostSettings, key, val);
                 }
                 else if (equalsIgnoreCase(key, WIConfiguration.PROP_LAUNCH_CLIENTS))
                 {
                     launch = val;
+
+                    // Ica-Embedded is taken out of the list after the loop. It is noted here,
+                    // where the old spelling of the key is known.
+                    if (val != null && val.ToLower().Contains(WIConfiguration.PROPVAL_ICA_EMBEDDED.ToLower()))
+                        noteLostSetting(lostSettings, key, WIConfiguration.PROPVAL_ICA_EMBEDDED);
                 }
                 else if (equalsIgnoreCase(key, WIConfiguration.PROP_WIN32_CLIENT) ||
                          equalsIgnoreCase(key, WIConfiguration.PROP_SOLARIS_UNIX_CLIENT) ||
@@ -107,6 +153,8 @@
                     // appends Description:"Win32",Url:"/clients/setup.exe" to ClientIcaWin32.
                     string[] web1 = WIConfiguration.getSubVals(val);
                     string web2 = (web1 != null && web1.Length > 0) ? web1[0] : null;
+                    // The whole value counts as unused until an entry has been made from it.
+                    string unused = val;
                     if (web2 != null)
                     {
                         string[] descAndUrl = WIConfiguration.getSubVals(web2, "&");
@@ -115,8 +163,11 @@
                             appendExtraClientConfigData(newConfiguration, (string)newClientConfigKey.get(key),
                                                           WIConfiguration.KEY_DESCRIPTION + ":\"" + descAndUrl[0] + "\"," +
                                 WIConfiguration.KEY_URL + ":\"" + descAndUrl[1] + "\"" );
+                            // Empty when there was only the one entry.
+                            unused = string.Join(",", web1, 1, web1.Length - 1);
                         }
                     }
+                    noteLostSetting(lostSettings, key, unused);
                 }
                 else if (equalsIgnoreCase(key, WIConfiguration.PROP_IcaWebClientClassID))
                 {
@@ -188,6 +239,11 @@
                     // in the list are dropped.
                     newConfiguration.setPropertyValue(key, val);
                 }
+                else
+                {
+                    // A retired key has no counterpart in the current layout.
+                    noteLostSetting(lostSettings, key, val);
+                }
             }
 
             if (launch != null)
@@ -260,6 +316,17 @@
         }
 
         /// <summary>
+        /// Notes a value, or the part of one, that the new configuration does not take over. Does
+        /// nothing when no report was asked for, or when the value is null or empty and so
+        /// nothing was lost.
+        /// </summary>
+        private static void noteLostSetting(java.util.Map lostSettings, string key, string lostValue)
+        {
+            if (lostSettings != null && lostValue != null && lostValue.Length > 0)
+                lostSettings.put(key, lostValue);
+        }
+
+        /// <summary>
         /// A null in either argument gives false, so a missing value never matches.
         /// </summary>
         private static bool equalsIgnoreCase(string first, string second)
